When a finished certificate is completed, the log does not explain what went wrong. A failed lookup is written without saying which one it was, and an early failure is written again at each later check. The certificate is then stamped, saved and queued with no hint that data is missing. Failed attempts to reach the ARM service leave no trace here, and neither do missing or repeated devices. The log should name the failed lookup once, state the consequence for that certificate, point out unusable device data and record each queuing attempt that fails. Completion itself must behave as it does today.

The completion runs a chain of results: it loads the certificate, then the weighing devices, then the tests of every device. After each of the three lookups sits the same `TapError(LogValidatedResult)`. That callback receives only the validation state, so all it can write is the errors from `ToErrors`. Whoever reads the log has to guess from the error text which lookup produced them, and nothing guarantees that the text gives it away.

There is a second problem in the same place. A failed result does not stop at the first `TapError`. The following `Map` and `Bind` are skipped, but the failure itself travels on, and each later `TapError` sees it again. A failure in the certificate lookup therefore calls `LogValidatedResult` three times, one in the device lookup twice, and only one in the device tests once. The log looks as if several things broke when only one did.

Take a certificate lookup that fails with a single error. Under the present lines that error is handed to the logger three times, with no step name and no certificate. Under the new lines the first `TapError` writes "Loading the certificate for a finished certificate failed.", hands the errors over once, and the two later ones stay silent. If the device lookup is what fails, the warning says "Loading the weighing devices" instead, and the errors again appear once rather than twice.

To get there I keep the name of the first failed step in a local variable and let a local function do the reporting. It returns at once when a step is already recorded. Each `TapError` passes its own short description, so the name written is that of the lookup that really failed and not of a later check that merely saw the same failure go by.

The obvious alternative is to drop the last two `TapError` calls, or keep only the final one. Dropping the later ones loses failures that start in the device or test lookups. Keeping only the final one reports once, but can no longer tell where the failure began. Leaving all three in place and suppressing the repeats is the smallest change that answers both questions. A field on the handler would also work for one certificate at a time, but state in a field could leak between notifications, so a local is the safer home.

The more important gap comes after the chain. The settings, the `Completed` stamp and `Set` run whatever the outcome, and the existing comment says so deliberately. I do not want to alter that, because whether an incomplete certificate should be finished is a business decision and not a logging one. It should not happen silently, though. So when a step is recorded, I write one warning just before the stamps, with the certificate id, its code and the lookup that failed, saying that nothing from that step or the steps after it was applied.

That wording holds for each of the three cases. If the certificate lookup fails, neither the mapping nor any device data is applied and the copy read from storage goes on. If the device lookup or the test lookup fails, the fresh mapping is in place but no device tests are appended. I write this warning after the chain and not inside the reporting function because the line that follows already depends on `certificate` being there. Reading its id earlier would add a new way to fail if storage has nothing to return.

The ARM call makes its own demand on the data. It uses `certificate.Devices.Single(d => d.IsPrimary)`, which throws when there is no primary device or more than one. That happens inside the retried lambda, so the same hopeless call is repeated, and the exception from `Single` says nothing about the certificate. A skipped test lookup is probably one route to that state, since the appended entries are then missing. A count of the primaries, written before the first attempt, turns an obscure exception into a readable cause.

The comment on the appending step also admits that it does not check for an existing entry with the same device id. Suppose a certificate with id 42 and code A-17 ends up with device ids 7, 9 and 9, where 7 is the primary. Today the call goes out with 9 listed twice among the other devices and nothing is written. With the new lines the array sent is the same, but the log says "Certificate 42 (A-17) lists these device ids more than once: 9." I only report it, because removing an entry would change what is saved and queued.

I place this device check after `Set` and before the retry. It only reads, and it treats a missing `Devices` collection as having no primary and no repeated ids. Putting it after the save means that even an unexpected surprise in the device data cannot keep the certificate from being stored, which is the order the present code gives.

The retry itself is silent from this side. `Retry.DoAsync` receives the default interval and a count of 3, and the lambda lets any exception straight through. Whether the helper logs anything between attempts would still have to be checked, but it cannot know the certificate in any case. I wrap the body in a try block that warns with the exception, the certificate and the attempt number, then rethrows with a bare `throw`. The helper therefore receives the same exception as before and still decides whether to go on.

I do not write "attempt 1 of 3", because the last argument might count retries rather than attempts, and a wrong total in a log is worse than none. If the service refuses the first two calls and takes the third, the present code leaves nothing behind. The new lines leave two warnings, for attempts 1 and 2, and an information line saying the certificate was queued on attempt 3. That last line sits after the retry, so logging success can never trigger another queuing call.

A cancelled token can also surface in the lambda, since the location lookup takes it. Such an exception is logged as a failed attempt and rethrown like any other. That is slightly noisy on shutdown, but it is truthful, and singling it out would add a branch for little gain.

Tests should fail each of the three lookups in turn and check that the step name appears once, that the errors are logged once, and that `Set` is still called. One more should make the service throw twice and then succeed, expecting two warnings with the exceptions and one success line. Others should cover a certificate with no primary device and one with a repeated id, checking both the warnings and that the arguments sent are unchanged. A clean run should produce no warning at all.

@@ -84,8 +84,36 @@
 		}
 
 		/// <summary>
-		/// Callback for each TapError in the chain; it fires only on a failing step and logs the
-		/// errors produced by ToErrors.
+		/// Warns about device data that the ARM call cannot use or would send twice. It only
+		/// reports; the certificate is left as it is.
+		/// </summary>
+		private void LogDeviceAnomalies(BtrCertificateStorage certificate)
+		{
+			var primaryCount = certificate.Devices?.Count(d => d.IsPrimary) ?? 0;
+			if(primaryCount != 1)
+			{
+				_logger.WarnFormat("Certificate {0} ({1}) has {2} primary devices; exactly one is needed to queue it with the ARM service.",
+				                   certificate.CertificateId,
+				                   certificate.Code,
+				                   primaryCount);
+			}
+
+			var repeatedIds = certificate.Devices?.GroupBy(d => d.DeviceId)
+			                             .Where(g => g.Count() > 1)
+			                             .Select(g => g.Key)
+			                             .ToArray();
+			if(repeatedIds != null && repeatedIds.Length > 0)
+			{
+				_logger.WarnFormat("Certificate {0} ({1}) lists these device ids more than once: {2}.",
+				                   certificate.CertificateId,
+				                   certificate.Code,
+				                   string.Join(", ", repeatedIds));
+			}
+		}
+
+		/// <summary>
+		/// Logs the errors produced by ToErrors. It is called for the first failing step of the
+		/// chain only.
 		/// </summary>
 		private void LogValidatedResult(IValidationState validationState)
 		{
@@ -105,12 +133,24 @@
 			                        .Get(cancellationToken)
 			                        .ConfigureAwait(false);
 			
+			// A failure also reaches every later TapError, so only the first one is reported. The
+			// step is kept in a local so that it never outlives this notification.
+			string? failedStep = null;
+			void ReportFailedStep(string step, IValidationState validationState)
+			{
+				if(failedStep != null) return;
+
+				failedStep = step;
+				_logger.WarnFormat("Loading the {0} for a finished certificate failed.", step);
+				LogValidatedResult(validationState);
+			}
+
 			// The nested awaits are needed because each async Bind yields a task that must be
 			// awaited before the next TapError can run; the final value is discarded with _
 			// because its outcomes are already logged or applied to certificate.
 			_ = (await (await (await _certificateRepository.GetCertificate(cancellationToken)
 			                                           .ConfigureAwait(false))
-			              .TapError(LogValidatedResult)
+			              .TapError(state => ReportFailedStep("certificate", state))
 			              .Map(cert =>
 			                   {
 				                   // Replaces the local certificate wholesale with a mapping of
@@ -122,7 +162,7 @@
 			              .Bind(async cert => await _devicesRepository.GetWeighingDevices(cancellationToken)
 			                                                          .ConfigureAwait(false))
 			              .ConfigureAwait(false))
-			             .TapError(LogValidatedResult)
+			             .TapError(state => ReportFailedStep("weighing devices", state))
 			             .Bind(async dev => ValidationStateBuilder.Fold<DeviceTestsAggregate, LinkedList<DeviceTestsAggregate>>(
 				                   await Task.WhenAll(dev.Devices
 				                                         .Select(d => _deviceTestsRepository.GetDeviceTest(d.Id, cancellationToken))
@@ -130,7 +170,7 @@
 				                             .ConfigureAwait(false),
 				                   LinkedList.Append<DeviceTestsAggregate>,
 				                   ValidationStateBuilder.Pure<LinkedList<DeviceTestsAggregate>>()))
-			             .TapError(LogValidatedResult)
+			             .TapError(state => ReportFailedStep("device tests", state))
 			             .Map(devTests =>
 			                  {
 				                  // Appends every mapped device test to Devices without checking
@@ -144,6 +184,14 @@
 			             .ConfigureAwait(false))
 				;
 			
+			if(failedStep != null)
+			{
+				_logger.WarnFormat("Certificate {0} ({1}) is being completed although loading the {2} failed; nothing from that step or the steps after it was applied.",
+				                   certificate.CertificateId,
+				                   certificate.Code,
+				                   failedStep);
+			}
+
 			// These three writes sit outside the chain, so they happen even when a lookup failed.
 			certificate.Settings[SettingKeys.ShowStateProvinceKey] = _technicianInfo.ShowStateProvince;
 			certificate.Settings[SettingKeys.ServiceToolVersionKey] = _versionInfo.Info.FileVersion;
@@ -153,28 +201,49 @@
 			await storageResolver.Set(certificate, cancellationToken)
 			                     .ConfigureAwait(false);
 
+			LogDeviceAnomalies(certificate);
+
 			// Retry.DoAsync gets its default interval and a count of 3; the location is awaited
-			// inside the lambda, so each attempt reads it afresh.
+			// inside the lambda, so each attempt reads it afresh. A failed attempt is logged and
+			// rethrown, which leaves the decision to go on with Retry.
+			var attempt = 0;
 			await Retry.DoAsync(async () =>
 			                    {
-				                    await _armService
-				                         .SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(
-					                          certificate.CertificateId,
-					                          await storageResolver.GetLocation(cancellationToken)
-					                                               .ConfigureAwait(false),
-					                          true,
-					                          false,
-					                          certificate.Code,
-					                          Btr,
-					                          certificate.Devices.Single(d => d.IsPrimary).DeviceId,
-					                          certificate.Devices?.Where(d => !d.IsPrimary)
-					                                     .Select(d => (long)d.DeviceId)
-					                                     .ToArray(),
-					                          null, certificate.ServiceProvider)
-				                         .ConfigureAwait(false);
+				                    attempt++;
+				                    try
+				                    {
+					                    await _armService
+					                         .SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(
+						                          certificate.CertificateId,
+						                          await storageResolver.GetLocation(cancellationToken)
+						                                               .ConfigureAwait(false),
+						                          true,
+						                          false,
+						                          certificate.Code,
+						                          Btr,
+						                          certificate.Devices.Single(d => d.IsPrimary).DeviceId,
+						                          certificate.Devices?.Where(d => !d.IsPrimary)
+						                                     .Select(d => (long)d.DeviceId)
+						                                     .ToArray(),
+						                          null, certificate.ServiceProvider)
+					                         .ConfigureAwait(false);
+				                    }
+				                    catch(Exception ex)
+				                    {
+					                    _logger.WarnFormat(ex, "Attempt {0} to queue certificate {1} ({2}) with the ARM service failed.",
+					                                       attempt,
+					                                       certificate.CertificateId,
+					                                       certificate.Code);
+					                    throw;
+				                    }
 			                    }, Retry.DefaultRetryInterval, 3)
 			           .ConfigureAwait(false)
 				;
+
+			_logger.InfoFormat("Certificate {0} ({1}) was queued with the ARM service on attempt {2}.",
+			                   certificate.CertificateId,
+			                   certificate.Code,
+			                   attempt);
 		}
 	}
 }
